Switching to another league while the previous one is still loading can break the scoreboard screen. The late response is matched against the newly chosen team, so no team is found and the load fails, or the screen falls back to the league the user just left. Quick switching should always end on the last league whose load began, with its own team and header.

The league load reads App.ltuid when it sends the request for the league details, but it reads App.teamID only after the response arrives. Between those two moments the user can pick another league, and the App ids then describe a different league from the one in the response. Nothing ties a response to the selection that asked for it. The method is async void, so a second call does not wait for the first, and both go on to write ViewingLeagueDetails and ViewingLeagueTeamDetails.

Suppose the user moves on twice, to league 2 with team 22 and then to league 3 with team 33, before the first response is in. When the details of league 2 arrive, Find looks for 33 among the teams of league 2 and returns null. The next method reads ViewingLeagueTeamDetails.TeamID and throws, and since it is async void no caller can catch that. If the responses arrive the other way round, league 3 loads properly first and is then overwritten by league 2. With the new lines, and with number 1 taken by the load that Appearing starts, the load for league 2 has number 2 and the load for league 3 number 3. The response for league 2 finds that 2 is no longer the latest and stops before it touches the properties, and league 3 is searched for 33 whichever order they arrive in.

I number the loads rather than compare App.ltuid after the await. The offline check returns before a load begins, yet the App ids may already have changed by then. With an id comparison, a load already under way would be thrown away with no newer one to replace it, and could leave IsBusy set. Because the number goes up only after the offline check, that load stays the latest and completes. For the same reason it has to search for the team id taken when it started, and the scoreboard request has to take its league from ViewingLeagueDetails instead of App.leagueID, so that league and team stay paired.

The same check is needed after the scoreboard response, since a switch can happen there too and an old header layout would otherwise replace the new one. It is needed once more after UpdateScoreboardData, so that an overtaken load neither picks the detail section nor clears IsBusy while the newer one is working. Leaving IsBusy alone on those exits is safe because the newer load clears it when it completes. A late matchup response inside UpdateScoreboardData itself is a separate matter that I leave as it is.

Tests should hold back the responses and release them in both orders, then check that the details, the team and the scoreboard all belong to the second league and that IsBusy ends false. Another case should go offline during a load, change the App ids, and check that the first league still completes with its own team. A single undisturbed switch should send the same requests as before, provided the LeagueID in the loaded details equals App.leagueID, which is probably so but worth asserting.

@@ -378,28 +378,51 @@
             if (!networkConnectionFound)
                 return;
 
+            // The team is captured together with the league, because the App ids can move on to
+            // another league while the details are being fetched.
+            int thisLeagueLoad = ++latestLeagueLoad;
+            var requestedTeamID = App.teamID;
+
             // Find returns the first entry whose LTUID matches, or null if none does.
             ViewingLeague = UsersTeamsForNav.Find(x => x.LTUID == App.ltuid);
 
-            ViewingLeagueDetails = await CALMEDORWebAPIService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(App.sessionID, App.ltuid));
-
-            ViewingLeagueTeamDetails = ViewingLeagueDetails.Teams.Find(x => x.TeamID == App.teamID);
-
-            updateViewForSelectedLeagueTeam();
-
-        }
+            LeagueDetailsVMForMobile leagueDetails = await CALMEDORWebAPIService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(App.sessionID, App.ltuid));
+
+            // A newer load has started, so this response belongs to a league already left.
+            if (thisLeagueLoad != latestLeagueLoad)
+                return;
+
+            ViewingLeagueDetails = leagueDetails;
+            ViewingLeagueTeamDetails = ViewingLeagueDetails.Teams.Find(x => x.TeamID == requestedTeamID);
+
+            updateViewForSelectedLeagueTeam(thisLeagueLoad);
+
+        }
+
+        /// <summary>
+        /// Number of the most recently started league load; a load holding a lower number has been
+        /// overtaken and leaves the view to the newer one.
+        /// </summary>
+        int latestLeagueLoad = 0;
 
         /// <summary>
         /// Loads the team's scoreboard for ScoreboardWeek, picks the header layout from it, then
-        /// loads the mode's data and shows the matching detail section.
-        /// </summary>
-        private async void updateViewForSelectedLeagueTeam()
+        /// loads the mode's data and shows the matching detail section. Stops early once
+        /// thisLeagueLoad is no longer the latest load.
+        /// </summary>
+        private async void updateViewForSelectedLeagueTeam(int thisLeagueLoad)
         {
             IsBusy = true;
 
-            // The league comes from App.leagueID here, while UpdateScoreboardData takes it from
-            // ViewingLeagueDetails.
-            ScoreboardVMInstance = await CALMEDORWebAPIService.GetScoreboardVM(new MatchupScoreboardInputModel( App.leagueID, ScoreboardWeek, ViewingLeagueTeamDetails.TeamID));
+            // The league comes from ViewingLeagueDetails, as in UpdateScoreboardData, so it stays
+            // paired with the viewed team.
+            ScoreboardVM scoreboard = await CALMEDORWebAPIService.GetScoreboardVM(new MatchupScoreboardInputModel(ViewingLeagueDetails.LeagueID, ScoreboardWeek, ViewingLeagueTeamDetails.TeamID));
+
+            // IsBusy is left set here; the newer load clears it when it completes.
+            if (thisLeagueLoad != latestLeagueLoad)
+                return;
+
+            ScoreboardVMInstance = scoreboard;
 
             ShowWeekSelector = false;
             ShowMatchupHeader = false;
@@ -422,6 +445,9 @@
             // The data is loaded before DisplayScoreboardDetails so the detail section turns on
             // with the new content in place.
             await UpdateScoreboardData();
+
+            if (thisLeagueLoad != latestLeagueLoad)
+                return;
 
             DisplayScoreboardDetails();
 
